Every inline source translator here spells out the end of its script by hand: the format or store line, the source settings, the partition settings and the output postfix. That order is repeated seven times and held together only by copying, and the Delta source quietly leaves one step out. A correction to the ending has to be made in each translator, and a missed one produces a wrong script for a single source kind. We want the ending and its order decided in one place, with Delta's difference stated openly. The emitted script text must stay exactly as it is for every source kind.

All seven translators finish in nearly the same way. They append a line naming the kind of source, append the converted source settings, add the partition settings, add the output postfix with the node's name, and return the builder's text. Avro and delimited text write a format line; MySQL, PostgreSQL, managed instance and Azure SQL write a store line. Nothing ties these endings together except that somebody has typed them in the same order each time.

The steps are not interchangeable. The Avro translator carries comments saying that the settings text is always followed by a line break before the partition settings, and that the postfix comes last, after every property. Those two remarks are rules for the whole family, yet they sit in one member of it. Someone working on the PostgreSQL ending has no reason to go and read the Avro one.

Delta is the odd case. It appends "format: 'delta'," and goes straight on to the partition settings, with no settings line in between. Nothing in its ending says whether that is deliberate. I take it to be deliberate, since the requirement is that the output does not move, but the code should say so rather than leave a reader comparing endings to notice the gap.

So I want one small static class that owns the ending. It offers one way to close a script with a format and settings, one with a store and settings, and one with a format and no settings. Each ends by adding partitions and postfix and returning the text. The translators keep what is really theirs: the prefix, their own options, the word that names the format or store, and the node values they hand over.

The awkward part is the partition settings. AddPartitionSettings takes the node's PartitionSettings and PartitionOption, and the obvious helper would accept the node itself and read both from it. That needs a common base type or interface declaring SourceSettings, PartitionSettings and PartitionOption for all seven node classes. I have no evidence in these translators that one exists, and guessing at it would risk code that does not compile. I would rather not build the helper on that assumption.

Instead the translator passes a short callback that calls AddPartitionSettings on the builder it is given. The node's own property types are resolved where the node is known, and the helper decides only when the call happens. An Action over StringBuilder accepts the lambda whether the extension method returns something or nothing, because the body is a plain method call.

I also consider rendering the partition settings into a separate builder and passing the resulting string, which would make all the arguments uniform. I reject it because AddPartitionSettings today works on the builder that already holds the whole script. If it looks at what is there, for instance at a trailing comma, a fresh builder could change its result. Handing it the same builder at the same moment avoids the question entirely.

The source settings are simpler. ConvertSettingsNode takes only the settings node and its result goes into AppendLine, so it can be passed as a string. It now runs just before the format or store line is appended rather than just after, but it never receives the builder, so the text cannot differ because of that. If it throws, GetScript still fails with the same exception and returns nothing.

Take a PostgreSQL source whose settings convert to an empty string. The present lines append "store: 'postgres'," and a line break, then an empty line, then whatever the partition step writes, then the postfix. Under the new lines CloseWithStore receives "postgres" and the empty string, builds "store: 'postgres'," from the property name and the value, appends the empty string with AppendLine, and continues with the same two steps. The blank line survives, which matters because the aim is identical text.

Now take a Delta source. At present "format: 'delta'," is followed immediately by the partition output. If I pushed Delta through the ordinary format method with an empty or null settings string, AppendLine would insert a blank line that is not there today. That is why I give it a method of its own, with a name that says there are no settings, instead of treating null as a signal. Null keeps meaning what it means to AppendLine now: an empty line.

The three database translators that start from the table-schema base have no options between prefix and ending, so each can become a single return statement with the builder created in place. MySQL still writes its tableName property first and therefore keeps its local builder, as do the Avro, delimited and Delta translators. I leave the three separate "sqlserver" words in their translators, because they are a choice made by each source and not part of the shared order.

The entry points do not move. DataflowSourceTranslator returns the result of GetScript for each of these seven kinds, and those methods keep their names, parameters and string results. The Excel, JSON, ORC and XML translators build on InlineDocumentSourceBaseTranslator.GetScript with buffers of their own; they probably end in a similar way and could use the same helper later, but that has to be checked first and is not needed here.

The comments have to follow the code. The two Avro remarks move to the helper, where they hold for every kind that uses it. The opening description currently says that each translator appends the format or store line, the settings, the partitions and the postfix itself, so it needs to say that the ending is handed over, and that Delta is the one without settings.

A test should compare complete scripts, not fragments, since line breaks and order are what could slip. I would pin one script per source kind against the text produced today. The most useful cases are an empty settings result for a store source, where the blank line must remain, and a Delta source, where no blank line may appear after the format line. A case with partition settings actually set confirms that the callback runs between the settings and the postfix. One compile-time point to check is that Name is a string on all seven nodes, which it probably is.

@@ -2,8 +2,9 @@
  * Builds the script text for inline data flow sources, with one translator per source kind. Each
  * translator starts from a shared prefix: either DataflowSourceTranslator.GetScript directly, or
  * one of the two base translators that add location properties on top of it. It then appends its
- * own options, a format or store line, in most cases the source settings, then the partition
- * settings, and finally AddOutputPostfix with the node's name. The file-based kinds share the
+ * own options and hands the builder to InlineSourceClosingTranslator, which writes the ending in
+ * one fixed order: a format or store line, the source settings (for every kind here but Delta),
+ * the partition settings, and finally AddOutputPostfix with the node's name. The file-based kinds share the
  * container, folder and file properties and the compression-name mapping in
  * InlineDocumentSourceBaseTranslator.
  */
@@ -69,6 +70,75 @@
         }
     }
     
+    /// <summary>
+    /// Writes the ending shared by the inline source scripts in this file, so that its order is
+    /// decided here and not in each translator: the format or store line, the source settings
+    /// where the kind has them, the partition settings, and the output postfix. Each Close method
+    /// finishes the given builder and returns its whole text, so nothing may be added afterwards.
+    /// </summary>
+    internal static class InlineSourceClosingTranslator
+    {
+        private const string FormatProperty = "format";
+        private const string StoreProperty = "store";
+
+        /// <summary>
+        /// Closes the script of a source that is identified by its file format.
+        /// </summary>
+        internal static string CloseWithFormat(StringBuilder strBuilder, string format, string settingsScript, Action<StringBuilder> addPartitionSettings, string name)
+        {
+            AddKindLine(strBuilder, FormatProperty, format);
+            AddSettings(strBuilder, settingsScript);
+
+            return AddPartitionsAndOutput(strBuilder, addPartitionSettings, name);
+        }
+
+        /// <summary>
+        /// Closes the script of a source that is identified by its file format and writes no
+        /// source settings. This is not the same as passing empty settings to CloseWithFormat,
+        /// which would leave an empty line in the script.
+        /// </summary>
+        internal static string CloseWithFormatWithoutSettings(StringBuilder strBuilder, string format, Action<StringBuilder> addPartitionSettings, string name)
+        {
+            AddKindLine(strBuilder, FormatProperty, format);
+
+            return AddPartitionsAndOutput(strBuilder, addPartitionSettings, name);
+        }
+
+        /// <summary>
+        /// Closes the script of a source that is identified by the database store it reads from.
+        /// </summary>
+        internal static string CloseWithStore(StringBuilder strBuilder, string store, string settingsScript, Action<StringBuilder> addPartitionSettings, string name)
+        {
+            AddKindLine(strBuilder, StoreProperty, store);
+            AddSettings(strBuilder, settingsScript);
+
+            return AddPartitionsAndOutput(strBuilder, addPartitionSettings, name);
+        }
+
+        private static void AddKindLine(StringBuilder strBuilder, string property, string value)
+        {
+            strBuilder.AppendLine(property + ": '" + value + "',");
+        }
+
+        private static void AddSettings(StringBuilder strBuilder, string settingsScript)
+        {
+            // The settings text is added with AppendLine, so it is always followed by a line break
+            // before the partition settings, even when that text is empty.
+            strBuilder.AppendLine(settingsScript);
+        }
+
+        private static string AddPartitionsAndOutput(StringBuilder strBuilder, Action<StringBuilder> addPartitionSettings, string name)
+        {
+            // The caller supplies the partition step because only it knows the node type. The step
+            // is given the builder that already holds the rest of the script.
+            addPartitionSettings(strBuilder);
+            // The output postfix is added last, after every property, and takes the node's name.
+            strBuilder.AddOutputPostfix(name);
+
+            return strBuilder.ToString();
+        }
+    }
+
     internal class InlineAvroSourceTranslator
     {
         internal static string GetScript(AstAdfDataflowInlineAvroSourceNode astAdfDataflowInlineAvroSourceNode)
@@ -83,15 +153,12 @@
                 strBuilder.AppendLine("compressionCodec:'" + astAdfDataflowInlineAvroSourceNode.CompressionCodec.ToString().ToLowerInvariant() + "',");
             }
             
-            strBuilder.AppendLine("format: 'avro',");
-            // The settings text is added with AppendLine, so it is always followed by a line break
-            // before the partition settings, even when that text is empty.
-            strBuilder.AppendLine(DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAvroSourceNode.SourceSettings));
-            strBuilder.AddPartitionSettings(astAdfDataflowInlineAvroSourceNode.PartitionSettings, astAdfDataflowInlineAvroSourceNode.PartitionOption);
-            // The output postfix is added last, after every property, and takes the node's name.
-            strBuilder.AddOutputPostfix(astAdfDataflowInlineAvroSourceNode.Name);
-
-            return strBuilder.ToString();
+            return InlineSourceClosingTranslator.CloseWithFormat(
+                strBuilder,
+                "avro",
+                DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAvroSourceNode.SourceSettings),
+                script => script.AddPartitionSettings(astAdfDataflowInlineAvroSourceNode.PartitionSettings, astAdfDataflowInlineAvroSourceNode.PartitionOption),
+                astAdfDataflowInlineAvroSourceNode.Name);
         }
     }
 
@@ -105,12 +172,13 @@
             var strBuilder = new StringBuilder(DataflowSourceTranslator.GetScript(astAdfDataflowInlineAzureMySqlSourceNode));
 
             strBuilder.AddScriptProperty("tableName", astAdfDataflowInlineAzureMySqlSourceNode.Table, AstAdfDataflowInlineAzureMySqlSourceNode.TableDefaultValue, null, hasEscapedValue: true);
-            strBuilder.AppendLine("store: 'sqlserver',");
-            strBuilder.AppendLine(DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzureMySqlSourceNode.SourceSettings));
-            strBuilder.AddPartitionSettings(astAdfDataflowInlineAzureMySqlSourceNode.PartitionSettings, astAdfDataflowInlineAzureMySqlSourceNode.PartitionOption);
-            strBuilder.AddOutputPostfix(astAdfDataflowInlineAzureMySqlSourceNode.Name);
-
-            return strBuilder.ToString();
+
+            return InlineSourceClosingTranslator.CloseWithStore(
+                strBuilder,
+                "sqlserver",
+                DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzureMySqlSourceNode.SourceSettings),
+                script => script.AddPartitionSettings(astAdfDataflowInlineAzureMySqlSourceNode.PartitionSettings, astAdfDataflowInlineAzureMySqlSourceNode.PartitionOption),
+                astAdfDataflowInlineAzureMySqlSourceNode.Name);
         }
     }
 
@@ -121,14 +189,12 @@
             // The table-schema base supplies tableName and schemaName before the store line. The
             // managed-instance and Azure SQL translators below follow the same sequence and differ
             // from this one only in the store value.
-            var strBuilder = new StringBuilder(InlineTableSchemaSourceBaseTranslator.GetScript(astAdfDataflowInlineAzurePostgreSqlSourceNode));
-
-            strBuilder.AppendLine("store: 'postgres',");
-            strBuilder.AppendLine(DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzurePostgreSqlSourceNode.SourceSettings));
-            strBuilder.AddPartitionSettings(astAdfDataflowInlineAzurePostgreSqlSourceNode.PartitionSettings, astAdfDataflowInlineAzurePostgreSqlSourceNode.PartitionOption);
-            strBuilder.AddOutputPostfix(astAdfDataflowInlineAzurePostgreSqlSourceNode.Name);
-
-            return strBuilder.ToString();
+            return InlineSourceClosingTranslator.CloseWithStore(
+                new StringBuilder(InlineTableSchemaSourceBaseTranslator.GetScript(astAdfDataflowInlineAzurePostgreSqlSourceNode)),
+                "postgres",
+                DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzurePostgreSqlSourceNode.SourceSettings),
+                script => script.AddPartitionSettings(astAdfDataflowInlineAzurePostgreSqlSourceNode.PartitionSettings, astAdfDataflowInlineAzurePostgreSqlSourceNode.PartitionOption),
+                astAdfDataflowInlineAzurePostgreSqlSourceNode.Name);
         }
     }
 
@@ -136,14 +202,12 @@
     {
         internal static string GetScript(AstAdfDataflowInlineAzureSqlMiSourceNode astAdfDataflowInlineAzureSqlMiSourceNode)
         {
-            var strBuilder = new StringBuilder(InlineTableSchemaSourceBaseTranslator.GetScript(astAdfDataflowInlineAzureSqlMiSourceNode));
-
-            strBuilder.AppendLine("store: 'sqlserver',");
-            strBuilder.AppendLine(DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzureSqlMiSourceNode.SourceSettings));
-            strBuilder.AddPartitionSettings(astAdfDataflowInlineAzureSqlMiSourceNode.PartitionSettings, astAdfDataflowInlineAzureSqlMiSourceNode.PartitionOption);
-            strBuilder.AddOutputPostfix(astAdfDataflowInlineAzureSqlMiSourceNode.Name);
-
-            return strBuilder.ToString();
+            return InlineSourceClosingTranslator.CloseWithStore(
+                new StringBuilder(InlineTableSchemaSourceBaseTranslator.GetScript(astAdfDataflowInlineAzureSqlMiSourceNode)),
+                "sqlserver",
+                DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzureSqlMiSourceNode.SourceSettings),
+                script => script.AddPartitionSettings(astAdfDataflowInlineAzureSqlMiSourceNode.PartitionSettings, astAdfDataflowInlineAzureSqlMiSourceNode.PartitionOption),
+                astAdfDataflowInlineAzureSqlMiSourceNode.Name);
         }
     }
 
@@ -151,14 +215,12 @@
     {
         internal static string GetScript(AstAdfDataflowInlineAzureSqlSourceNode astAdfDataflowInlineAzureSqlSourceNode)
         {
-            var strBuilder = new StringBuilder(InlineTableSchemaSourceBaseTranslator.GetScript(astAdfDataflowInlineAzureSqlSourceNode));
-
-            strBuilder.AppendLine("store: 'sqlserver',");
-            strBuilder.AppendLine(DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzureSqlSourceNode.SourceSettings));
-            strBuilder.AddPartitionSettings(astAdfDataflowInlineAzureSqlSourceNode.PartitionSettings, astAdfDataflowInlineAzureSqlSourceNode.PartitionOption);
-            strBuilder.AddOutputPostfix(astAdfDataflowInlineAzureSqlSourceNode.Name);
-
-            return strBuilder.ToString();
+            return InlineSourceClosingTranslator.CloseWithStore(
+                new StringBuilder(InlineTableSchemaSourceBaseTranslator.GetScript(astAdfDataflowInlineAzureSqlSourceNode)),
+                "sqlserver",
+                DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineAzureSqlSourceNode.SourceSettings),
+                script => script.AddPartitionSettings(astAdfDataflowInlineAzureSqlSourceNode.PartitionSettings, astAdfDataflowInlineAzureSqlSourceNode.PartitionOption),
+                astAdfDataflowInlineAzureSqlSourceNode.Name);
         }
     }
 
@@ -192,12 +254,12 @@
             // leaves hasEscapedValue unset.
             strBuilder.AddScriptProperty("columnNamesAsHeader", astAdfDataflowInlineDelimitedSourceNode.ColumnNamesAsHeader, AstAdfDataflowInlineDelimitedSinkNode.ColumnNamesAsHeaderDefaultValue, AstAdfDataflowInlineDelimitedSinkNode.ColumnNamesAsHeaderDataflowOverrideTypeDefaultValue);
             
-            strBuilder.AppendLine("format: 'delimited',");
-            strBuilder.AppendLine(DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineDelimitedSourceNode.SourceSettings));
-            strBuilder.AddPartitionSettings(astAdfDataflowInlineDelimitedSourceNode.PartitionSettings, astAdfDataflowInlineDelimitedSourceNode.PartitionOption);
-            strBuilder.AddOutputPostfix(astAdfDataflowInlineDelimitedSourceNode.Name);
-
-            return strBuilder.ToString();
+            return InlineSourceClosingTranslator.CloseWithFormat(
+                strBuilder,
+                "delimited",
+                DataflowSourceSettingsBaseTranslator.ConvertSettingsNode(astAdfDataflowInlineDelimitedSourceNode.SourceSettings),
+                script => script.AddPartitionSettings(astAdfDataflowInlineDelimitedSourceNode.PartitionSettings, astAdfDataflowInlineDelimitedSourceNode.PartitionOption),
+                astAdfDataflowInlineDelimitedSourceNode.Name);
         }
     }
 
@@ -252,11 +314,12 @@
             // default.
             strBuilder.AddScriptProperty("ignoreNoFilesFound", astAdfDataflowInlineDeltaSourceNode.AllowNoFilesFound, AstAdfDataflowInlineDeltaSourceNode.AllowNoFilesFoundDefaultValue, AstAdfDataflowInlineDeltaSourceNode.AllowNoFilesFoundDataflowOverrideTypeDefaultValue);
 
-            strBuilder.AppendLine("format: 'delta',");
-            strBuilder.AddPartitionSettings(astAdfDataflowInlineDeltaSourceNode.PartitionSettings, astAdfDataflowInlineDeltaSourceNode.PartitionOption);
-            strBuilder.AddOutputPostfix(astAdfDataflowInlineDeltaSourceNode.Name);
-
-            return strBuilder.ToString();
+            // Delta is the one kind here that writes no source settings before its partitions.
+            return InlineSourceClosingTranslator.CloseWithFormatWithoutSettings(
+                strBuilder,
+                "delta",
+                script => script.AddPartitionSettings(astAdfDataflowInlineDeltaSourceNode.PartitionSettings, astAdfDataflowInlineDeltaSourceNode.PartitionOption),
+                astAdfDataflowInlineDeltaSourceNode.Name);
         }
     }
 }
